The invites list can only be built for every invite at once. A screen that deals with a single customer has to pull the whole table and filter it afterwards. The builder also runs one customer-name query per invite row, even for rows the screen then throws away. I want the same display table (same columns, same Shamsi date, time and name values) limited to one customer's invites when a customer ID is given. The existing call with no arguments must keep returning every invite exactly as it does now.

Today UDF_GetInvitesInfo takes no arguments. It clones the invites schema into dt_Gather, fills the full invites table and appends ShamsiDateInv, TimeInv and CusNameSname. Then it walks every row, re-parsing InviteID, CustomerID, CreatorID and InviteDateTime from their string forms. For each row it calls UDF_GetNameSname, which runs a separate customer query. There is no way to ask for a subset, so a caller interested in one customer pays for a name lookup on every invite in the table and then has to filter the result itself.

The natural fix is to let the builder take an optional customer and skip non-matching rows inside the loop, before anything is parsed or looked up. I move the body into a private UDF_BuildInvitesInfo(int? int_CustomerID). Two public entry points sit on top of it. The existing parameterless UDF_GetInvitesInfo() passes null, and a new overload UDF_GetInvitesInfo(int int_CustomerID) passes the ID. The grid binding in the invites form calls the parameterless version, so it keeps compiling and keeps getting every invite.

I considered a default parameter such as int_CustomerID = 0 on the existing method. That would make 0 a magic "no filter" value, and a real customer with ID 0 could not be selected. A nullable inside a private method keeps the public surface plain: no argument means everything, an int means that customer.

I also considered a filtered adapter query on the invites table. The only filtered fill I know of is FillByCusID on the customer adapter, and adding a query means touching the typed dataset rather than this class. A DataView RowFilter on dt_Invites would work too. But the loop already builds rows by position, and a single continue at the top of the loop is the smallest change that keeps the positional Rows.Add untouched.

The filter compares dr["CustomerID"].ToString() with int_CustomerID.Value.ToString() instead of parsing the cell. That matters for a row whose CustomerID is null. Its ToString() is an empty string, which never equals the digits of an int, so in filtered mode such a row is simply skipped. In unfiltered mode it still reaches int.Parse("") and throws as before. The comment above Rows.Add says a null CustomerID throws, so I narrow it to the case where no filter is given. A null InviteDateTime on a matching row still throws in both modes. The file header comment also gets a clause saying the table can be limited to one customer and that the name lookup happens per listed row.

Take two invites: ID 1 for customer 5 at 14:05, and ID 2 for customer 7 at 09:30. Under the present code UDF_GetInvitesInfo() returns both rows, with TimeInv "14:05" and "09:30", and makes two customer queries. Under the new code UDF_GetInvitesInfo() gives exactly the same two rows and two queries. UDF_GetInvitesInfo(5) returns only the row for invite 1 with TimeInv "14:05" and makes one customer query, for customer 5. UDF_GetInvitesInfo(9), for a customer with no invites, returns an empty table that still has all the cloned columns plus the three display columns, so a grid bound to it shows headers and no rows.

A second case shows the null handling. Add an invite 3 with a null CustomerID. Today UDF_GetInvitesInfo() throws a FormatException from int.Parse(""), and it still does after the change. UDF_GetInvitesInfo(5) skips row 3 because "" differs from "5", and returns invite 1 alone. If customer 5 is missing from the customer table, UDF_GetNameSname still throws on dt_Customer[0], exactly as the unfiltered list does for any dangling customer.

A test should check that the parameterless call returns the same row count and values as today. It should check that the filtered call returns only rows whose CustomerID equals the argument, in the table's original order, with unchanged ShamsiDateInv, TimeInv and CusNameSname. An unknown customer should give an empty table with the full column set. A null-CustomerID row should be skipped when filtered and still throw when unfiltered. It is also worth asserting that the filtered call never looks up names for other customers, for example by having one of them missing from the customer table and confirming the filtered call still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Reads, edits, deletes and creates rows of the invites table through typed table adapters, and
  * reports the outcome as user-facing strings instead of throwing. UDF_GetInvitesInfo builds a
- * display table from the invite schema. It adds a Shamsi date, an HH:mm time and the customer's
- * full name, which UDF_GetNameSname looks up with one query per invite row. Edit and create both
+ * display table from the invite schema, either for every invite or, given a customer ID, only
+ * for that customer's invites. It adds a Shamsi date, an HH:mm time and the customer's full
+ * name, which UDF_GetNameSname looks up with one query per listed invite row. Edit and create both
  * take a Shamsi date plus a colon-separated time string and convert them to a Gregorian DateTime
  * before writing. Delete and edit write a log entry after a successful call; create writes none.
  */
@@ -13,7 +14,28 @@
 {
     public static class Class_tblInvites
     {
+        /// <summary>
+        /// Builds the display table for every invite.
+        /// </summary>
         public static DataTable UDF_GetInvitesInfo()
+        {
+            return UDF_BuildInvitesInfo(null);
+        }
+
+        /// <summary>
+        /// Builds the same display table, limited to the invites of one customer. A customer
+        /// without invites gives an empty table that still has all columns.
+        /// </summary>
+        public static DataTable UDF_GetInvitesInfo(int int_CustomerID)
+        {
+            return UDF_BuildInvitesInfo(int_CustomerID);
+        }
+
+        /// <summary>
+        /// A null int_CustomerID lists every invite; otherwise only rows whose CustomerID
+        /// matches are parsed and get a name lookup.
+        /// </summary>
+        private static DataTable UDF_BuildInvitesInfo(int? int_CustomerID)
         {
             DataBase.MainPrjDataSet.tblInvitesDataTable dt_Invites = new DataBase.MainPrjDataSet.tblInvitesDataTable();
             DataBase.MainPrjDataSetTableAdapters.tblInvitesTableAdapter ta_Invites = new DataBase.MainPrjDataSetTableAdapters.tblInvitesTableAdapter();
@@ -34,8 +56,15 @@
 
             foreach (DataRow dr in dt_Invites.Rows)
             {
-                // Each value is re-parsed from its string form, so a null CustomerID or
-                // InviteDateTime turns into an empty string, int.Parse or DateTime.Parse throws,
+                // With a customer filter, rows of other customers (and rows with a null
+                // CustomerID) are skipped here, before any parsing or name lookup.
+                if (int_CustomerID.HasValue &&
+                    dr["CustomerID"].ToString() != int_CustomerID.Value.ToString())
+                    continue;
+
+                // Each value is re-parsed from its string form, so a null CustomerID (only
+                // without a filter) or a null InviteDateTime turns into an empty string,
+                // int.Parse or DateTime.Parse throws,
                 // and the exception reaches the caller; for example an invite at 14:05 gets
                 // TimeInv "14:05".
                 dt_Gather.Rows.Add(
